A profile picture whose download fails once stays blank for as long as its handle is kept, even after the connection is back, because later requests are told that loading is complete. A later request for such a picture should download it again. There must be a pause after each failure, longer with every failure in a row, so that dead URLs are not fetched constantly. Pictures that loaded stay as they are.

When a download ends, Texture becomes either the downloaded picture or null, and in both cases _done becomes true. From then on LoadTexture takes its _done branch, so a failure is remembered just as firmly as a success. One short loss of connection is enough to leave a player without a picture on every later request to that handle. CastleKeepKnightCard, for instance, asks for the handle, waits for the callback and then checks whether Texture is null, so it has no way of its own to get past the remembered failure.

The handle is the right place to mend this, since it knows whether the last download failed and every caller goes through it. The simplest answer is to leave _done false after a failure, but then IsLoadComplete would probably never turn true for a bad URL, and a callback that asks again straight away could set off an endless run of downloads. Trying several times inside Download would hold back the waiting callbacks while offline and still give up for good. I prefer to report the failure as today and let a later LoadTexture reopen the handle once a pause has passed.

For that the handle counts its failures in a row and keeps the time from which a new try is allowed. The pause is 30 seconds times the count, so a removed picture is asked for less and less often, while a passing fault recovers soon. I measure with Time.realtimeSinceStartup, because a paused or slowed game should not stretch the wait. A success sets the count back to zero, and with a count of zero the new check never fires, so a loaded picture is still answered from the handle.

Take a download that fails 100 seconds after startup. Today a request at 110 and another at 200 both find _done true and Texture null. With the change, the request at 110 still gets that answer, since the retry time is 130, but the one at 200 clears _done and goes the way of a picture not yet loaded. If that second try fails at 201, the count is 2 and the next try is allowed from 261. If it succeeds, Texture holds the picture and the count is zero.

Callers can notice two things: a request after the pause waits for a real download instead of being called back at once, and a completed handle counts as not complete while it is being tried again. Both describe what is happening. Nothing retries by itself; a new request is needed, so a view that only asks once stays blank until it asks again. The comments that promise a single download need new wording. A test should pin down that a request before the retry time starts no download, that one exactly at that time does, that the second pause is 60 seconds, and that a success is never fetched again.

@@ -16,7 +16,13 @@
 	public const int CacheLimit = 100;
 
 	/// <summary>
+	/// Seconds before a failed download may be tried again, times the failures in a row.
+	/// </summary>
+	public const float RetryDelay = 30f;
+
+	/// <summary>
 	/// One picture: downloaded once, its callbacks called when the download ends (failed or not).
+	/// After a failure a later request downloads it again, once the retry delay is over.
 	/// </summary>
 	public class Handle
 	{
@@ -36,6 +42,16 @@
 		private bool _loading;
 
 		private bool _done;
+
+		/// <summary>
+		/// How many downloads in a row have failed, 0 once the picture is loaded.
+		/// </summary>
+		private int _failures;
+
+		/// <summary>
+		/// From when a failed download may be tried again (real time since startup).
+		/// </summary>
+		private float _retryTime;
 
 		private Handle(string url)
 		{
@@ -83,10 +99,15 @@
 		}
 
 		/// <summary>
-		/// Calls back once the picture is downloaded (at once when it already is).
+		/// Calls back once the picture is downloaded (at once when it already is). A failed picture
+		/// is downloaded again when its retry time has come, before that it calls back at once.
 		/// </summary>
 		public void LoadTexture(Action callback)
 		{
+			if (_done && _failures > 0 && Time.realtimeSinceStartup >= _retryTime)
+			{
+				_done = false;
+			}
 			if (_done)
 			{
 				if (callback != null)
@@ -116,7 +137,17 @@
 		{
 			WWW www = new WWW(_url);
 			yield return www;
-			Texture = string.IsNullOrEmpty(www.error) ? www.texture : null;
+			if (string.IsNullOrEmpty(www.error))
+			{
+				Texture = www.texture;
+				_failures = 0;
+			}
+			else
+			{
+				Texture = null;
+				_failures++;
+				_retryTime = Time.realtimeSinceStartup + RetryDelay * _failures;
+			}
 			_loading = false;
 			_done = true;
 			List<Action> waiting = new List<Action>(_waiting);
